The bench placing tests can pass although placing went wrong. The test that builds two benches reaches its verdict the moment the second build command arrives, so a bench sent twice, or an unwanted offer to discard it, goes unnoticed if it comes later. The test for the occupied cell also credits the drop with messages that may have been there before it. Each drag should be judged only after the game has had time to finish reacting, and only by what happened since the drag. The cells, counts and messages expected today should stay as they are.

The test with two benches drags one onto cell 24,22, waits until the server log holds one build command, drags another onto 24,26 and waits until it holds two. Right after that it compares the cells and the count of 8. The second wait ends as soon as its condition is true, so everything the game does after that point is outside the test. The cause is not a wrong expectation but a verdict given too early.

Take a drag onto 24,26 that sends its command twice, with the repeat a few steps after the first. Today the log reads 24,22 and 24,26 when the wait ends, the comparison holds, the slot still shows 8 if the repeat takes a bench only when it is sent, and the test passes with a third command on its way. With the game running on after the wait, the log reaches three commands while only two are allowed, and the test fails at that drag.

A repeat from the first drag is caught today, but in a misleading way. If 24,22 is sent again before the second bench goes out, the wait for two commands is satisfied by the repeat, and the comparison then shows 24,22 twice. That reads as though the second bench landed on the wrong cell. Settling after the first drag as well, with one command allowed, puts the failure where the fault is. It also gives me a quiet moment to check that the slot holds 9 between the drags, which nothing pins down at present.

The test for the occupied cell already lets the game run for 200 steps, with a condition that is never true and a result that is thrown away. That span is what the other test lacks, so I want one helper, Settle, that both use. It takes the number of commands allowed so far and runs the same 200 steps of 0.1, stopping early only if the log grows beyond that number. For the refused drop the number is 0. The result then means something: true says a surplus command turned up, and the helper asserts that it is false. RunUntil probably returns whether its condition came true within the given steps, which is how the existing assertions on it read.

I could instead raise the counts in the waits or simply compare the cells a second time at the end. Neither helps, because without more game time there is nothing new to compare. Running on with an ignored result in the first test would work, but it would report a surplus command only through the later comparison, not at the drag that caused it. Watching the log while time passes costs the same and says more. The final comparison of the cells stays, so the order and the exact places are still checked.

The second weakness is the starting point. The refused drop has to leave exactly one no-target message and exactly one popup offering to discard the product, but both are looked up among the messages seen so far, and nothing establishes that there were none before the drag. Suppose startup publishes one discard offer and the refused drop publishes none. Today the single match is found and the test passes, with the credit going to the wrong event. If Start requires both kinds to be absent, the same situation fails before the drag is made.

Start is the right place for that, since it waits for initialization and finds the slot just before the first drag. I also want it to confirm that the slot holds 10 benches and that no build command has been logged. The expected 9, 8 and unchanged 10 all rest on that stock, so a different one should be reported as a wrong starting position rather than as a placing fault. These conditions already follow from what the tests expect, so they should not ask for anything new of a healthy game.

The discard offer is now needed in three places: absent at the start, absent after two successful builds, and present once after the refusal. A small query, DiscardOffers, keeps its meaning the same in all three. In the refusal test, asking for a single element of that filtered sequence is the same check as asking for a single message matching the condition. I do not add a matching rule about the no-target message after a successful build, because whether a good drop publishes one would have to be checked first.

The costs are modest. The test with two benches runs up to 400 more steps, 200 after each drag, and the occupied-cell test keeps its span. The new second drag starts later than before, which should not matter to a bench waiting in the slot. Created filters the log afresh on every enumeration, so polling it from the helper sees new commands as they come.

Other tests in the program use Point from this class to aim their own drags, for seeds, benches and patterns alike, so its signature and results have to stay untouched. Everything I add is private. The opening comment of the file should also say that the starting position is checked and that the game runs on after each drag, because that is now part of how these tests judge.

@@ -3,7 +3,9 @@
  * for the game to finish starting. Start then finds the view model of the inventory slot that
  * holds benches. Drag.ToPark drops it at the middle of a park cell. The tests judge building by
  * the createDecoration commands in the host's fake server log, read through Created, rather than
- * by the scene. They also check the messages published and the slot's remaining count.
+ * by the scene. They also check the messages published and the slot's remaining count. Start
+ * makes sure that none of this has moved before the first drag, and Settle lets the game run on
+ * after each drag, so that a late or repeated command is judged as well.
  */
 using System.Linq;
 using GalsaNia.Core.Application;
@@ -32,17 +34,24 @@
             var slot = Start();
 
             // Each drag is followed by a wait for the count to rise, so the second drag only
-            // starts once the first bench has been sent to the server.
+            // starts once the first bench has been sent to the server. Settle then leaves time
+            // for a command too many to show up, while it is still clear which drag sent it.
             Drag.ToPark(slot, Point(24, 22));
             Assert.True(RunUntil(() => Created().Count() == 1, 600, 0.1f));
+            Settle(1);
+            Assert.Equal(9, slot.Slot.Item.Count);
+
             Drag.ToPark(slot, Point(24, 26));
             Assert.True(RunUntil(() => Created().Count() == 2, 600, 0.1f));
+            Settle(2);
 
             // The commands keep the order of the drags, and each cell is joined as "x,y" from its
             // cell_x and cell_y fields.
             Assert.Equal(new[] { "24,22", "24,26" }, Created().Select(c => c["cell_x"] + "," + c["cell_y"]));
             // Ten benches, less the two built, leave 8 in the slot.
             Assert.Equal(8, slot.Slot.Item.Count);
+            // A bench that was built must not be offered for discarding as well.
+            Assert.Empty(DiscardOffers());
         }
 
         [Fact]
@@ -53,15 +62,15 @@
             // Cell 22,20 already holds a bench; PatternShopTests finds the placed decoration
             // there.
             Drag.ToPark(slot, Point(22, 20));
-            // There is nothing positive to wait for, so a condition that is never true lets the
-            // game run the whole span, and the result is ignored.
-            RunUntil(() => false, 200, 0.1f);
+            // There is nothing positive to wait for, so the game runs the whole span, and any
+            // build command that turns up in it fails the test.
+            Settle(0);
 
             Assert.Empty(Created());
             // The refused drop publishes exactly one no-target message and exactly one popup
             // offering to discard the product.
             Assert.Single(Of<NoDropTargetFoundMessage>());
-            Assert.Single(Of<ShowPopupMessage>(), m => m.Data is DiscardProductNotificationData);
+            Assert.Single(DiscardOffers());
             // The construction mode has ended and input is back in its default mode.
             Assert.IsType<DefaultInputMode>(ServiceLocator.Instance.GetService<IInputManager>().GetCurrentInputMode());
             Assert.Equal(10, slot.Slot.Item.Count);
@@ -82,7 +91,15 @@
             Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
             var bench = ServiceLocator.Instance.GetService<IInventoryManager>().GetSlotForProduct("bench");
             // Single throws unless exactly one slot view model is bound to the bench slot.
-            return InventoryWidget.Instance.GetComponentsInChildren<InventorySlotViewModel>().Single(s => s.Slot == bench);
+            var slot = InventoryWidget.Instance.GetComponentsInChildren<InventorySlotViewModel>().Single(s => s.Slot == bench);
+
+            // The tests count benches, commands and messages from here on, so what they find later
+            // can only come from their own drags.
+            Assert.Equal(10, slot.Slot.Item.Count);
+            Assert.Empty(Created());
+            Assert.Empty(Of<NoDropTargetFoundMessage>());
+            Assert.Empty(DiscardOffers());
+            return slot;
         }
 
         private System.Collections.Generic.IEnumerable<JObject> Created()
@@ -91,5 +108,22 @@
             // inside RunUntil.
             return _host.Server.ExecutedCommands.Where(c => (string)c["command_name"] == "createDecoration");
         }
+
+        /// <summary>The popups published so far that offer to discard a product.</summary>
+        private System.Collections.Generic.IEnumerable<ShowPopupMessage> DiscardOffers()
+        {
+            return Of<ShowPopupMessage>().Where(m => m.Data is DiscardProductNotificationData);
+        }
+
+        /// <summary>
+        /// Lets the game run on after a drag, and fails if the server log comes to hold more build
+        /// commands than the given number.
+        /// </summary>
+        private void Settle(int allowed)
+        {
+            // Only a surplus command ends the run early. Otherwise the whole span passes, which
+            // also gives late messages and changes of the slot's count time to happen.
+            Assert.False(RunUntil(() => Created().Count() > allowed, 200, 0.1f));
+        }
     }
 }
